The highest-priority lookup for courier-assignment rules always considers every row, so a rule that was switched off long ago can still decide the answer. Someone ranking a new rule after the ones in force gets a number inflated by retired rules, with no way to ask otherwise. Let a caller ask for the highest priority among only the active rules, or only the inactive ones. When no rule matches, the answer should be 0, as it is for an empty table. Calls that do not ask for a restriction must keep considering every rule and get the same result as today.

PrioridadMaxima builds one statement, SELECT Max(Prioridad) over UBT.TablaNombre, and stops there. Its own summary says there is no filter on active or deleted rows, so this is a known property of the query and not an accident. It is still a gap: the table carries an Activo flag, and a disabled rule counts as much as a live one when the maximum is taken. The summary itself suggests using the result to rank a new rule after the others, and that is exactly where a retired rule gets in the way.

Take three rules with priorities 3, 7 and 5, where the one with 7 is inactive. The present statement gives 7, so the next rule would take 8. Somebody who cares only about rules in force wants 5, and a next rule at 6. With the new condition, passing true yields SELECT Max(Prioridad) FROM [ReglasMensajeros] WHERE Activo = @Activo with the parameter set to true, which gives 5. Passing false gives 7, because the inactive rule is then the only one considered, and passing nothing still gives 7 over all three.

I add a nullable bool to the existing method instead of writing a second one. A separate method would either repeat the transaction handling, the read and the conversion, or turn the current one into a thin wrapper, all for a single condition in the SQL. A nullable flag also covers the three useful questions directly: true, false, and null for no restriction.

The new parameter goes after _tx and defaults to null. The business layer calls PrioridadMaxima() with no arguments, and that call keeps compiling and keeps asking about every row. Putting the flag first would read a little more naturally, but it would break any caller that passes a transaction by position. A caller that wants only the filter can name the argument. Changing the default to active rules only is tempting, but it would silently alter the number existing callers receive, so I leave that choice to them.

The condition is appended only when the flag has a value, so without it the statement text is the same as now. The value travels as a Bit parameter and is not written into the string, which spares me from formatting a C# bool as a SQL literal. It has to be attached once for both ways the command is constructed, with a transaction or on the connection alone, so the right spot is after that branch. I put it just before the TraceDB call, so that the command handed to the trace is already complete.

The case to think about is a filter that matches nothing. An aggregate without GROUP BY still returns one row, and with no matching rows that row holds NULL. The method already documents 0 for an empty table or for priorities that are all null, and the same path serves here: if every rule is inactive, asking for the active ones gives 0. No extra handling is needed after the read.

A row whose Activo is itself null is the other edge. Equality against NULL is never true in SQL, so such a row counts for neither true nor false, only when no flag is given. I don't want to guess that a null means inactive, so the parameter's description states the behaviour plainly. Whether such rows exist in practice still has to be checked against the data. The summary and the overview at the top of the file also need rewording, since the claim of no filter stops being unconditional.

A test should store the three rules above and pin down 7 with no flag, 5 with true and 7 with false. It should also ask for active rules when all are inactive and expect a successful result of 0. One run inside a caller's transaction with the flag set is worth having too, because it exercises the parameter on a command bound to that transaction. A row with a null Activo and the highest priority would settle the last case: it should affect only the unfiltered answer.

@@ -2,8 +2,9 @@
  * Maps the [ReglasMensajeros] table onto the BaseDAL machinery and adds one query of its own. Init
  * registers each column with its SQL type and size, then builds a data controller from that
  * definition, so it has to run before the inherited operations or PrioridadMaxima. PrioridadMaxima
- * runs one aggregate inside a transaction obtained through UbDc, converts the scalar to int and
- * finalizes the transaction before reporting success.
+ * runs one aggregate, over every rule or only over those with a given active flag, inside a
+ * transaction obtained through UbDc, converts the scalar to int and finalizes the transaction
+ * before reporting success.
  */
 using System;
 using System.ComponentModel;
@@ -67,17 +68,29 @@
         }
 
         /// <summary>
-        /// Returns the highest Prioridad over every row, with no filter on active or deleted
-        /// rows. An empty table, or one with only null priorities, gives 0. Example: stored
-        /// priorities 3, 7 and 5 give 7, so a rule ranked after them would take 8.
+        /// Returns the highest Prioridad, over every row by default or only over the rows with
+        /// the given active flag. An empty table, a flag that no row has, or only null
+        /// priorities among the rows considered gives 0. Example: stored priorities 3, 7 and 5
+        /// give 7, so a rule ranked after them would take 8. If the rule with 7 is inactive,
+        /// asking for active rules gives 5 and asking for inactive ones gives 7.
         /// </summary>
-        public ResultVO<int> PrioridadMaxima(TransaccionVO _tx = null) {
+        /// <param name="_tx">Transaction the read can join, or null.</param>
+        /// <param name="_Activo">
+        /// true for active rules only, false for inactive rules only, null for every rule. A row
+        /// whose Activo is null counts only when this is null.
+        /// </param>
+        public ResultVO<int> PrioridadMaxima(TransaccionVO _tx = null, bool? _Activo = null) {
             ResultVO<int> lResult = new ResultVO<int>();
             lResult.Ok = false;
             try {
                 // With TablaNombre being [ReglasMensajeros], the query is SELECT Max(Prioridad)
-                // FROM [ReglasMensajeros]. MAX without GROUP BY always returns exactly one row.
+                // FROM [ReglasMensajeros], followed by WHERE Activo = @Activo when a flag is
+                // given. MAX without GROUP BY always returns exactly one row, and that row holds
+                // NULL when the filter matches nothing.
                 string lSqlPara = @"SELECT Max(" + "Prioridad" + @") FROM " + UBT.TablaNombre;
+                if (_Activo.HasValue) {
+                    lSqlPara += " WHERE Activo = @Activo";
+                }
                 // The caller's _tx is forwarded so the read can join it. An early return inside
                 // this using block still disposes lTxAux.
                 using (ResultVO<TransaccionVO> lTxAux = UbDc.TransaccionIniciar2(_tx, System.Data.IsolationLevel.Unspecified, true, 20)) {
@@ -89,6 +102,13 @@
                         lCmd = new SqlCommand(lSqlPara, lTxAux.Value.Cnn);
                     } else {
                         lCmd = new SqlCommand(lSqlPara, lTxAux.Value.Cnn, lTxAux.Value.Tx);
+                    }
+                    // The parameter exists only when the WHERE clause does. It is added before
+                    // the trace so that the traced command is complete.
+                    if (_Activo.HasValue) {
+                        SqlParameter lParamActivo = new SqlParameter("@Activo", SqlDbType.Bit);
+                        lParamActivo.Value = _Activo.Value;
+                        lCmd.Parameters.Add(lParamActivo);
                     }
                     TelmedorLog.TraceDB("", lCmd);
                     using (SqlDataReader lReader = lCmd.ExecuteReader()) {
